On the sales order grid, typing a retail rate updates the margin, but typing a margin leaves the retail rate as it was, so the two columns can contradict each other. Entering a margin should set the row's matching retail rate, so users can price by margin.

The two pricing columns only work in one direction today. Under RetailRate the handler divides Amount by Qty to get a unit rate and writes a margin from it. Under MarginPercentage it just copies the typed text into the cell. Take a row with amount 200, qty 2 and a retail rate of 110. Typing a margin of 25 stores 25 and leaves 110 in place, although 110 corresponds to a margin of 10.00. With the change the unit rate of 100 gives a retail rate of 125.00, the same pair of figures the RetailRate branch produces when 125 is typed.

Both directions have to agree on the unit rate, including the rule that a qty of 0 counts as 1. I could repeat the division in the margin branch, but then the two formulas could drift apart, so I move it into one small method that both branches call. The RetailRate branch keeps its result: same cells, same zero rule, same margin formula. I write the retail rate with two decimals, as the margin already is.

The main trap is that this handler runs on any change of text, not only on typing. Entering a margin cell probably loads the cell's own value into txtData, and deriving a price then would alter it without any input. With amount 300, qty 1 and a retail rate of 100, the stored margin is -66.67, and working back from that gives 99.99. So I compare the text with the cell's value before overwriting it, and derive a rate only when they differ.

A blank margin is not a request for a zero margin, so clearing the box still empties the margin cell but leaves the retail rate alone. A unit rate of 0 also leaves it alone, since any margin on it would wipe a price the user entered. Partial typing passes through intermediate values: 2 gives 102.00, then 25 gives 125.00. A test should pin down the 125.00 case, the untouched 100 on mere entry, and the blank and zero-amount cases. It still has to be checked that the row recalculation elsewhere does not overwrite the derived rate.

@@ -224,22 +224,26 @@
                     break;
 
                 case "MarginPercentage":
-                    // A typed margin is only stored in the cell; nothing is recalculated from it
-                    // here.
+                    // Text equal to the cell's value is only being loaded, so the retail rate is
+                    // derived just for a changed margin. A blank margin or a unit rate of 0
+                    // leaves the retail rate as it is.
+                    bool marginChanged = Convert.ToString(dgvInventory.CurrentRow.Cells["MarginPercentage"].Value) != txtData.Text;
                     dgvInventory.CurrentRow.Cells["MarginPercentage"].Value = txtData.Text;
+                    double costRate = GetCurrentRowUnitRate();
+                    if (marginChanged && txtData.Text.Trim() != "" && costRate != 0)
+                    {
+                        dgvInventory.CurrentRow.Cells["RetailRate"].Value = (costRate * (1 + General.Val(txtData.Text) / 100)).ToString("0.00");
+                    }
                     break;
 
                 case "RetailRate":
                     dgvInventory.CurrentCell.Value = txtData.Text;
-                    double amount = General.Val(dgvInventory.CurrentRow.Cells["Amount"].Value);
-                    double qty = General.Val(dgvInventory.CurrentRow.Cells["Qty"].Value);
                     double retailRate = General.Val(dgvInventory.CurrentRow.Cells["RetailRate"].Value);
                     // Margin is the retail rate over the unit cost (amount divided by qty).
                     // Example: amount 200 and qty 2 give a unit rate of 100, and a retail rate of
                     // 125 gives (125/100 - 1) * 100 = 25.00. A qty of 0 is treated as 1, and a
                     // unit rate of 0 yields a margin of 0.
-                    if (qty == 0) qty = 1;
-                    double unitRate = amount / qty;
+                    double unitRate = GetCurrentRowUnitRate();
                     double margin;
                     if (unitRate != 0)
                     {
@@ -408,6 +412,16 @@
             // product name label.
             dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
             lblproductName.Top = dgvProduct.Height + 3;
+        }
+
+        /// <summary>
+        /// Returns the current row's amount divided by its qty, treating a qty of 0 as 1.
+        /// </summary>
+        private double GetCurrentRowUnitRate()
+        {
+            double qty = General.Val(dgvInventory.CurrentRow.Cells["Qty"].Value);
+            if (qty == 0) qty = 1;
+            return General.Val(dgvInventory.CurrentRow.Cells["Amount"].Value) / qty;
         }
 
         private void txtData_KeyPress(object sender, KeyPressEventArgs e)
